The transaction test checks the number of rows only once, after both transactions have finished. A wrapper that kept the rolled back row and lost the committed one would still pass. The test should check each outcome separately, so that neither fault can hide the other.

The test inserts row 1, named 'a', and rolls back, then inserts row 2, named 'b', and commits. Only after that does it run SELECT COUNT(*) FROM ROADS and expect 1. The comment there says that only row 2 remains, but the assertion does not establish this: it knows how many rows are left, not which transaction they came from. Two opposite faults cancel out in that one number.

Take a wrapper whose Rollback keeps its row and whose Commit drops its row. Row 1 survives, row 2 is lost, the count is 1 and the present test passes. If the rows are also counted straight after the rollback, the expected value there is 0 and this wrapper gives 1, so the test fails at the step that is wrong. With a correct wrapper the two counts are 0 and then 1. Once the first count is known to be 0, a final count of 1 can only come from the committed insert, and the comment becomes something the test really proves.

I could instead read the surviving row's NAME at the end and expect 'b'. That would also expose the swapped case, but a failure would leave open whether the rollback or the commit was to blame. Counting between the two transactions points at the guilty one and leaves the final expectation of 1 as it is. It also shows that the rollback has taken effect before another transaction begins, which a check at the end cannot show.

The same query is then needed twice in one test, so I put it in a small private helper beside Execute that creates the command, disposes it and returns the count as a long. The conversion through Convert.ToInt64 moves there with its explanation, since the numeric type of the count still should not matter. The intermediate count runs after the first transaction's using block has ended, so it reads through the connection with that transaction already disposed. No new import is needed, because Convert is already used here.

@@ -72,6 +72,19 @@
     }
 
     /// <summary>
+    /// Returns the number of rows in ROADS. Convert.ToInt64 accepts whatever numeric type the count
+    /// comes back as.
+    /// </summary>
+    private long CountRoads()
+    {
+        using (IDbCommand command = connection.CreateCommand())
+        {
+            command.CommandText = "SELECT COUNT(*) FROM ROADS";
+            return Convert.ToInt64(command.ExecuteScalar());
+        }
+    }
+
+    /// <summary>
     /// The array is read in steps of three: name, DbDataType, value. For example, { "id", Int64, 7L
     /// } becomes one parameter matched by ":id" in the SQL. A length that is not a multiple of
     /// three makes the last step index past the end and throw.
@@ -168,19 +181,16 @@
             Execute("INSERT INTO ROADS (ID, NAME) VALUES (1, 'a')");
             transaction.Rollback();
         }
+        // Checked before the next insert, so a kept row 1 cannot stand in for a lost row 2 below.
+        Assert.Equal(0L, CountRoads());
         using (var transaction = connection.BeginTransaction())
         {
             Execute("INSERT INTO ROADS (ID, NAME) VALUES (2, 'b')");
             transaction.Commit();
         }
 
-        using (IDbCommand command = connection.CreateCommand())
-        {
-            command.CommandText = "SELECT COUNT(*) FROM ROADS";
-            // Only row 2 from the committed transaction remains. Convert.ToInt64 accepts whatever
-            // numeric type the count comes back as.
-            Assert.Equal(1L, Convert.ToInt64(command.ExecuteScalar()));
-        }
+        // Only row 2 from the committed transaction remains.
+        Assert.Equal(1L, CountRoads());
     }
 
     [Fact]
